In the user detail window, the friend buttons keep working while an earlier friend action is still waiting for its reply. A quick double tap sends the same request twice. Approving an application and then rejecting it sends both, and whichever reply lands last decides the status on screen. Only one friend action should be in progress at a time: further friend taps are ignored until the reply arrives, and a failure leaves the user free to try again. A status change should also refresh only the friend buttons, not refill the whole profile and costume icon.

The window offers five friend actions: request, accept, release, reject and cancel. Each has its own method, and each does the same thing today: it calls the connection manager with the player id and passes a callback. The callback returns on anything but RESULT_CODE.SUCCESS and otherwise hands a status to NotificationChangeFriendStatus. Nothing in these methods records that a call is already out, so the gap between sending and receiving is unguarded.

That gap is where the trouble lies. The buttons change only when a successful reply reaches NotificationChangeFriendStatus, so until then the old handlers stay attached and every tap sends again. On a slow connection a user who sees no reaction will naturally tap a second time.

Take a release for player 42 with two quick taps. Under the present code FriendRelease(42) goes to the connection manager twice. If both replies are successes, the loader is told about FRIEND_STATUS.NONE twice and the display is rebuilt twice. If the server refuses the second one, that failure is dropped silently, but the needless request has still been sent. With the new code the first tap sets mIsFriendActionPending, the second finds it set and returns, and there is one request and one rebuild.

The pair for an incoming application is worse, because its two answers contradict each other. Approve and reject are presumably offered together, since both answer the same application. Suppose approve is tapped and then reject, and both succeed. The approve reply carries, say, FRIEND in friend_status and the reject callback always reports NONE, so the final status depends on arrival order. With the new code the reject tap is ignored while the approval is out, and the window ends on the status the server returned for the approval.

I want one flag for all five actions rather than one per button. A flag per button would stop the double release but not the approve and reject pair, which is the case that can leave a wrong status on screen. All five act on the same relationship with the same player, so one at a time is the right rule.

The check lives in BeginFriendAction, called at the top of each friend method, and the reset lives in CompleteFriendAction, called from each callback. Wrapping the click handlers where they are attached would also work, but the start would then be far from the callback that ends it. Keeping both halves in the same method makes it easy to see that each started action is also finished.

The flag is set before the connection manager is called, not after. If the manager ever answers synchronously, setting it afterwards would overwrite the reset from the callback and leave the buttons dead for as long as the window is open. Setting it first is correct whether the reply is immediate or delayed.

CompleteFriendAction clears the flag before it looks at the result. For a request to player 7 that fails, the flag goes back to false, no status is reported, and the request button still has its handler, so another tap sends again. The only difference from today's failure path is the flag. On success the flag is already clear when the buttons are rebuilt, so the new buttons respond at once.

The status is passed as a function rather than a value. For request and accept it comes from friendData.friend_status, and today that field is read only after the success check. Evaluating it up front would read friendData on a failed reply too, where it may well be empty. The function keeps the read behind the check. The three actions that always end in NONE use the same shape, so there is a single completion path.

The second half of the need is the rebuild. NotificationChangeFriendStatus calls SetupDisplayItem, which wraps and sets every label again, sets the last login time again and passes the costume data to the icon again, although only the friend status has changed. I split it into SetupProfile, which runs once when the window opens, and SetupFriendButtons, which runs at opening and after each status change. The code that hides all five buttons stays at the head of the friend part, because the rebuild still works on the same objects.

The split changes how handlers are undone on close. The profile's undo action never gets replaced, so it can join windowClosed directly. The friend buttons' undo action does get replaced, so it stays in a field, renamed mClearFriendButtonAction, and the close step still reads that field at close time. The order is kept: the close button handler is dropped first, then the display handlers, then the final step detaches the window's closed handler. SetupProfile has a single handler to undo, so it returns that removal directly, and the empty starting delegate moves to the friend part, where several removals may be combined.

I considered hiding the friend buttons while a reply is awaited, which would give the user a visible sign. It would also mean bringing them back on failure, possibly after the window has been closed, which adds a path that touches display objects where today a failure touches none. Ignoring the tap solves the problem without that. The costume icon and the close button are not friend actions and keep responding throughout. A successful reply that arrives after closing still goes through NotificationChangeFriendStatus as it does now, and I leave that as it is.

One assumption has to be checked: that the connection manager invokes its callback on every outcome, including timeouts. The callbacks already test for results other than SUCCESS, so failures are probably delivered. If some path never answered, the friend buttons would ignore taps until the window is opened anew. Elsewhere the program maps the UserInfoUIRoot type to its prefab, and since the class keeps its name and every method I touch, apart from the protected DoStart override, is private, nothing there is affected.

A test should hold back the reply and count calls. Two release taps must give one FriendRelease call, and approve followed by reject must give only the approval. After a failed reply the status must be unchanged and the next tap must send. After a success the buttons must match the new status and accept a tap straight away, with each tap sending once. It should also pin down that a status change does not pass data to the costume icon again, that a tap on the icon after such a change still opens one dialog, and that closing removes both the icon handler and the latest button handlers.

@@ -1,10 +1,12 @@
 /*
  * Shows a user's profile in a detail window and lets the viewer change friend status. DoStart
  * takes data from UserInfoUILoader or the serialized field. If UseQuery is false it opens at once;
- * otherwise DoUpdate opens after more than one second. Opening wires the close button and fills
- * labels and buttons. SetupDisplayItem returns an action that undoes its click subscriptions.
- * Closing runs those undo actions, tells the loader to unload and destroys this object. A
- * successful friend action reports the new status to the loader and rebuilds the display.
+ * otherwise DoUpdate opens after more than one second. Opening wires the close button, fills the
+ * profile with SetupProfile and shows the friend buttons with SetupFriendButtons; each returns an
+ * action that undoes its click subscriptions. Closing runs those undo actions, tells the loader
+ * to unload and destroys this object. Only one friend action runs at a time: until its reply
+ * arrives, further friend clicks are ignored. A successful action reports the new status to the
+ * loader and rebuilds only the friend buttons; a failed one leaves them as they are.
  */
 using System;
 using Common;
@@ -55,10 +57,16 @@
 		private UserInfoUIData mData;
 
 		/// <summary>
-		/// Undo action from the most recent SetupDisplayItem; it must run before each rebuild and
-		/// on close.
-		/// </summary>
-		private System.Action mClearDispItemAction;
+		/// Undo action from the most recent SetupFriendButtons; it must run before each rebuild
+		/// and on close.
+		/// </summary>
+		private System.Action mClearFriendButtonAction;
+
+		/// <summary>
+		/// True from just before a friend action is sent until its reply arrives. Shared by all
+		/// five actions, so approve and deny cannot both be under way.
+		/// </summary>
+		private Boolean mIsFriendActionPending;
 
 		private System.Action mConnectCompleteAction;
 
@@ -102,10 +110,14 @@
 				closeButton.mClicked += ClickCloseButton;
 				windowClosed += () => closeButton.mClicked -= ClickCloseButton;
 
-				this.mClearDispItemAction = this.SetupDisplayItem(this.mDispData);
-				// Reads the field at close time, so it clears whatever setup
+				// The profile is filled only here, so its undo action never changes and can be
+				// added directly.
+				windowClosed += this.SetupProfile(this.mDispData);
+
+				this.mClearFriendButtonAction = this.SetupFriendButtons(this.mDispData);
+				// Reads the field at close time, so it clears whatever buttons
 				// NotificationChangeFriendStatus installed last.
-				windowClosed += () => this.mClearDispItemAction.Call();
+				windowClosed += () => this.mClearFriendButtonAction.Call();
 
 				windowClosed += () =>
 				{
@@ -157,13 +169,12 @@
 		
 
 		/// <summary>
-		/// Starts from an empty delegate so each += adds an undo step; the returned action removes
-		/// every click handler added here.
-		/// </summary>
-		private System.Action SetupDisplayItem(UserInfoUIData data)
-		{
-			var clear = new System.Action(() => { });
-
+		/// Fills the labels, the last login time and the costume icon. None of them depends on the
+		/// friend status, so this runs once per opening; the returned action removes the icon's
+		/// click handler.
+		/// </summary>
+		private System.Action SetupProfile(UserInfoUIData data)
+		{
 			var detailWindow = base.gameObject.FindGameObjectWithLog(DETAIL_WINDOW);
 
 			var userNameDispItem = new Common.UI.LabelUI(detailWindow, DISP_ITEM_USER_NAME);
@@ -173,35 +184,47 @@
 			var commentDispItem = new Common.UI.LabelUI(detailWindow, DISP_ITEM_COMMENT);
 			var addressDispItem = new Common.UI.LabelUI(detailWindow, DISP_ITEM_ADDRESS);
 
+			var costumeIcon = new Common.UI.CostumeCardUI(detailWindow, DISP_ITEM_COSTUME_ICON);
+
+			userNameDispItem.SetText(data.UserName);
+			lvDispItem.SetText(data.Level);
+			apDispItem.SetText(data.AP);
+			commentDispItem.SetText(data.Comment);
+			addressDispItem.SetText(PlayerAddressTable.Find(data.AddressID).Name);
+
+			{
+				// Reuses a LoginTimeBehavour already on the object instead of adding another one.
+				var loginTimeBehavour = lastLoginDispItem.GetComponent<LoginTimeBehavour>() ?? lastLoginDispItem.AddComponent<LoginTimeBehavour>();
+				loginTimeBehavour.SetLastLoginTime(data.LastLogin);
+			}
+
+			costumeIcon.SetData(data.CostumeData);
+
+			var clickIconAction = new System.Action(() =>
+			{
+				Common.UI.CostumeDetailDialogManager.OpenFromDataWithMst(data.CostumeData, false);
+			});
+
+			costumeIcon.mClicked += clickIconAction;
+			return () => costumeIcon.mClicked -= clickIconAction;
+		}
+
+		/// <summary>
+		/// Shows the buttons that fit the friend status; runs on opening and after each status
+		/// change. Starts from an empty delegate so each += adds an undo step; the returned action
+		/// removes every click handler added here.
+		/// </summary>
+		private System.Action SetupFriendButtons(UserInfoUIData data)
+		{
+			var clear = new System.Action(() => { });
+
+			var detailWindow = base.gameObject.FindGameObjectWithLog(DETAIL_WINDOW);
+
 			var releaseButton = new Common.UI.LabelButtonUI(detailWindow, DISP_ITEM_RELEASE_BUTTON);
 			var requestButton = new Common.UI.LabelButtonUI(detailWindow, DISP_ITEM_APPLICATION_BUTTON);
 			var cancelButton = new Common.UI.LabelButtonUI(detailWindow, DISP_ITEM_CANCEL_BUTTON);
 			var approvalButton = new Common.UI.LabelButtonUI(detailWindow, DISP_ITEM_APPROVAL_BUTTON);
 			var denyButton = new Common.UI.LabelButtonUI(detailWindow, DISP_ITEM_DENIAL_BUTTON);
-			var costumeIcon = new Common.UI.CostumeCardUI(detailWindow, DISP_ITEM_COSTUME_ICON);
-
-			userNameDispItem.SetText(data.UserName);
-			lvDispItem.SetText(data.Level);
-			apDispItem.SetText(data.AP);
-			commentDispItem.SetText(data.Comment);
-			addressDispItem.SetText(PlayerAddressTable.Find(data.AddressID).Name);
-
-			{
-				// Reuses an existing LoginTimeBehavour so repeated setups on the same object do
-				// not add another one.
-				var loginTimeBehavour = lastLoginDispItem.GetComponent<LoginTimeBehavour>() ?? lastLoginDispItem.AddComponent<LoginTimeBehavour>();
-				loginTimeBehavour.SetLastLoginTime(data.LastLogin);
-			}
-
-			costumeIcon.SetData(data.CostumeData);
-
-			var clickIconAction = new System.Action(() =>
-			{
-				Common.UI.CostumeDetailDialogManager.OpenFromDataWithMst(data.CostumeData, false);
-			});
-
-			costumeIcon.mClicked += clickIconAction;
-			clear += () => costumeIcon.mClicked -= clickIconAction;
 
 			// All five buttons are hidden first because a rebuild reuses the same objects. For
 			// example, after a release, FRIEND becomes NONE: release is hidden and only request is
@@ -286,9 +309,44 @@
 		private void NotificationChangeFriendStatus(FRIEND_STATUS status)
 		{
 			UserInfoUILoader.ChangeFriendStatus(status);
-			this.mClearDispItemAction.Call();
+			this.mClearFriendButtonAction.Call();
 			this.mDispData.SetFriendStatus(status);
-			this.mClearDispItemAction = this.SetupDisplayItem(this.mDispData);
+			this.mClearFriendButtonAction = this.SetupFriendButtons(this.mDispData);
+		}
+
+		/// <summary>
+		/// Claims the single friend action slot. Returns false while another action still waits
+		/// for its reply; the caller must then send nothing. Call it before sending, because a
+		/// reply may arrive during the send itself.
+		/// </summary>
+		private Boolean BeginFriendAction()
+		{
+			if (this.mIsFriendActionPending)
+			{
+				return false;
+			}
+
+			this.mIsFriendActionPending = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the action started by BeginFriendAction; every reply callback must call it, for
+		/// failures too. getStatus is called only on success, since a failed reply may carry no
+		/// friend data.
+		/// </summary>
+		private void CompleteFriendAction(Boolean isSuccess, System.Func<FRIEND_STATUS> getStatus)
+		{
+			// Released first, so the buttons respond again after either result.
+			this.mIsFriendActionPending = false;
+
+			// On failure the status does not change and the current buttons stay.
+			if (isSuccess == false)
+			{
+				return;
+			}
+
+			this.NotificationChangeFriendStatus(getStatus());
 		}
 
 		/**
@@ -296,18 +354,19 @@
 		*/
 		private void FriendRequest(UInt32 playerId)
 		{
+			if (this.BeginFriendAction() == false)
+			{
+				return;
+			}
+
 			UI.Friend.FriendListConnectionManager.SendFriendJoinRequest(
 				playerId,
 				(result, friendData) =>
 				{
-					// On failure nothing changes and the current buttons stay.
-					if (result != RESULT_CODE.SUCCESS)
-					{
-						return;
-					}
-
 					// Uses the status returned by the server instead of assuming one.
-					this.NotificationChangeFriendStatus((FRIEND_STATUS)friendData.friend_status);
+					this.CompleteFriendAction(
+						result == RESULT_CODE.SUCCESS,
+						() => (FRIEND_STATUS)friendData.friend_status);
 				});
 		}
 
@@ -316,16 +375,18 @@
 		*/
 		private void FriendAccept(UInt32 playerId)
 		{
+			if (this.BeginFriendAction() == false)
+			{
+				return;
+			}
+
 			UI.Friend.FriendListConnectionManager.SendFriendJoinAccept(
 				playerId,
 				(result, friendData) =>
 				{
-					if (result != RESULT_CODE.SUCCESS)
-					{
-						return;
-					}
-
-					this.NotificationChangeFriendStatus((FRIEND_STATUS)friendData.friend_status);
+					this.CompleteFriendAction(
+						result == RESULT_CODE.SUCCESS,
+						() => (FRIEND_STATUS)friendData.friend_status);
 				});
 		}
 
@@ -334,17 +395,19 @@
 		*/
 		private void FriendRelease(UInt32 playerId)
 		{
+			if (this.BeginFriendAction() == false)
+			{
+				return;
+			}
+
 			UI.Friend.FriendListConnectionManager.FriendRelease(
 				playerId,
 				(result) =>
 				{
-					if (result != RESULT_CODE.SUCCESS)
-					{
-						return;
-					}
-
 					// Release, reject and cancel all return the status to NONE.
-					this.NotificationChangeFriendStatus(FRIEND_STATUS.NONE);
+					this.CompleteFriendAction(
+						result == RESULT_CODE.SUCCESS,
+						() => FRIEND_STATUS.NONE);
 				});
 		}
 
@@ -353,16 +416,18 @@
 		*/
 		private void FriendAcceptReject(UInt32 playerId)
 		{
+			if (this.BeginFriendAction() == false)
+			{
+				return;
+			}
+
 			UI.Friend.FriendListConnectionManager.FriendAcceptReject(
 				playerId,
 				(result) =>
 				{
-					if (result != RESULT_CODE.SUCCESS)
-					{
-						return;
-					}
-
-					this.NotificationChangeFriendStatus(FRIEND_STATUS.NONE);
+					this.CompleteFriendAction(
+						result == RESULT_CODE.SUCCESS,
+						() => FRIEND_STATUS.NONE);
 				});
 		}
 
@@ -371,16 +436,18 @@
 		*/
 		private void FriendRequestCancel(UInt32 playerId)
 		{
+			if (this.BeginFriendAction() == false)
+			{
+				return;
+			}
+
 			UI.Friend.FriendListConnectionManager.FriendRequestCancel(
 				playerId,
 				(result) =>
 				{
-					if (result != RESULT_CODE.SUCCESS)
-					{
-						return;
-					}
-
-					this.NotificationChangeFriendStatus(FRIEND_STATUS.NONE);
+					this.CompleteFriendAction(
+						result == RESULT_CODE.SUCCESS,
+						() => FRIEND_STATUS.NONE);
 				});
 		}
 	}
